When someone edits the JT import options in a property grid, the maximum chord height accepts any number, including a negative one or NaN. Neither makes sense as a height, and the mistake is stored without a word. Typed entries that are negative or not finite should be refused with a clear message. Zero, positive values and anything assigned from code must keep working as today.

MaximumChordHeight is a plain auto-property of type float marked browsable, so a PropertyGrid lists it and lets a user type into it. With no converter named on the override, the text probably goes through the framework's standard SingleConverter, which only asks whether it parses as a float. The comment on the property says outright that negative values and NaN are accepted. The person who typed the value is the one who can correct it, and the moment of typing is the best time to say so.

The obvious place for a check is the setter, but that reaches further than the need. Configuration creates one ImportOptionHoops_JT, and the option control loads it under the prefix IMPORT_HOOPS_JT_, so saved values probably arrive through that same setter. If it threw, an odd value saved earlier could turn into a failure while options load. Quietly replacing a bad value with zero would avoid that, but it would hide the mistake from the user. I prefer to attach a type converter to this one property. A PropertyGrid uses the property's converter to turn typed text into a value, while a direct assignment never touches it.

The converter derives from SingleConverter and lets the base class do the parsing, so culture handling and the errors for unreadable text stay the framework's own. It then looks at the result. Typing -0.5 today stores -0.5; with the converter it raises a FormatException saying that the height must be zero or a positive finite number, and the grid can show that text and keep the previous value. Typing 0.25 gives 0.25 both before and after. NaN fails every ordinary comparison, so a test for less than zero would let it through, and it needs its own check. Infinity is refused too, since some runtimes parse an oversized number to infinity instead of reporting an overflow.

Zero stays valid: it is what a float property holds until something sets it, and refusing it could stop a user from going back to that state. ChordHeightRatio and AngleTolerance sit next to this property and are integers with no check of their own, but their sensible ranges are not evident here, so I leave them alone. The converter can be a private nested class, because only the attribute on this property refers to it. The header comment says the class has no logic, which stops being true, and the property comment has to separate the setter from typed input.

A test should fetch the property's descriptor through TypeDescriptor and convert strings with its converter under the invariant culture: 0 and 0.25 convert, while -0.5 and NaN throw FormatException. It should also assign -0.5 directly and read it back, to pin down that code is unaffected. One thing still has to be checked: whether the option loading converts stored text through property descriptors, because in that case a saved negative value would meet the new check as well.

@@ -1,8 +1,8 @@
 /*
  * Describes the import settings for JT files as a subclass of ImportOptionHoops. It overrides
  * seventeen inherited properties with plain auto-properties, and each is marked Browsable(true) so
- * a component designer such as a PropertyGrid lists it. The class only stores values and has no
- * logic.
+ * a component designer such as a PropertyGrid lists it. The class only stores values; its one piece
+ * of logic is the converter that checks a maximum chord height typed into such a designer.
  */
 namespace Jalrirel.VIZDesign
 {
@@ -21,10 +21,11 @@
         public override int ChordHeightRatio { get; set; }
 
         /// <summary>
-        /// The setter accepts any float, including negative values or NaN, because nothing here
-        /// checks a range.
+        /// The setter accepts any float, including negative values or NaN, because it does not
+        /// check a range. Text typed into a PropertyGrid is checked by the converter instead.
         /// </summary>
         [System.ComponentModel.BrowsableAttribute(true)]
+        [System.ComponentModel.TypeConverterAttribute(typeof(MaximumChordHeightConverter))]
         public override float MaximumChordHeight { get; set; }
 
         [System.ComponentModel.BrowsableAttribute(true)]
@@ -67,6 +68,31 @@
         [System.ComponentModel.BrowsableAttribute(true)]
         public override bool BRepEdge { get; set; }
 
+        /// <summary>
+        /// Converts typed text to a chord height and refuses values that cannot be a height. Zero is
+        /// allowed.
+        /// </summary>
+        private sealed class MaximumChordHeightConverter : System.ComponentModel.SingleConverter
+        {
+            public override object ConvertFrom(
+                System.ComponentModel.ITypeDescriptorContext context,
+                System.Globalization.CultureInfo culture,
+                object value)
+            {
+                object converted = base.ConvertFrom(context, culture, value);
+                if (converted is float)
+                {
+                    float height = (float)converted;
+                    if (height < 0f || float.IsNaN(height) || float.IsInfinity(height))
+                    {
+                        throw new System.FormatException(
+                            "The maximum chord height must be zero or a positive finite number.");
+                    }
+                }
+                return converted;
+            }
+        }
+
 
     }
 }
